The progress label on a dungeon-challenge row looks the same whether hundreds of claims are left or only one. A player scrolling the list has to read every number to find the awards about to run out. Designers should be able to choose, on the row prefab, a remaining count at which the label switches to a warning colour, and to pick that colour. A row that is used up, or whose award the player has already claimed, should keep its normal colour. The option must be off by default, and the label texts must stay as they are.

The tail of UpdateLabelName picks one of three branches from curNum, numLimitAhead and numLimit, and each branch writes lables[1].text. The remaining count is worked out inside the call that builds the text and then thrown away, so nothing else about the label reacts to it. These awards are limited in number, and the moment when few are left is when the row matters most to a player, yet the only sign of it is a smaller digit.

I want the warning to follow the number the label actually shows, not a separate idea of scarcity. The label counts toward numLimitAhead first and toward numLimit after that, so the same two differences should drive the colour. Each branch therefore passes its own remaining count to one small helper, UpdateRemainColor. Always measuring against numLimit would be simpler, but with ahead 5 and limit 10 the label could say 1 left while the colour logic saw 6, and the two would contradict each other on screen.

The settings belong next to lables and sprites as public fields, because those are the parts of the row configured on the prefab. lowRemainNum is the threshold and lowRemainColor is the colour. The threshold defaults to 0, which means off, and in that case the helper returns before it touches the label. An existing prefab with no saved value for the field should pick up that default, so its rows look exactly as they do now until somebody opts in. I prefer that to a built-in threshold, since a sensible number depends on how large the limits of an activity are.

Take ahead 5, limit 10 and a threshold of 2 on an unclaimed row. With curNum 3 the present lines write the text for (2, 5) and leave the colour alone; the new lines write the same text and turn the label to lowRemainColor, because 2 is at the threshold. With curNum 7 the text is for (3, 10) in both cases, and the new lines give the normal colour because 3 is above 2. With curNum 5 the row has just moved to the second tier with 5 left, so a label highlighted a moment earlier has to go back to normal.

That last case is why the original colour has to be remembered. I take it from the label the first time the helper runs with the option on, and keep it in normalRemainColor with a flag beside it. Reading it in Awake looks tidier, but it would make every row depend on lables[1] being assigned that early, even rows that never use the option. A fixed white would be wrong for any prefab whose label is styled differently.

Two states must not be highlighted. In the last branch numLimit - curNum is zero or negative, for example -2 when curNum is 12 and the limit is 10, and there is nothing left to hurry for; the helper requires a count above zero, so those rows get the normal colour. The other is an award the player has already claimed while others can still take it. For that the helper reads the same LTG_TowerAward task value that the last branch already uses and compares it with Getted. It asks only when the count is low.

The owner fills in the ids and counters and then calls UpdateButtonStatus and UpdateLabelName, so awardId and the counts are set by the time the colour is chosen, and no caller needs to change. A successful claim probably refreshes the row through UpdateLabelName as well, which would drop the warning at once. One limit remains: setting the threshold to 0 at runtime on a highlighted row leaves its colour in place, which I accept for a prefab setting.

A test should pin the boundary, with a count equal to the threshold highlighted and one above it not, in both tiers. It should also cover a finished row, a claimed row, a row refreshed from low to normal that gets its own colour back, and a threshold of 0 that never alters the label's colour. The texts should be checked alongside, since they must be identical with the option on and off.

@@ -4,7 +4,8 @@
  * the public ids and counters, then calls RegGetButtonEvent, UpdateButtonStatus and
  * UpdateLabelName. A click sends a harvest request. While enabled, the row listens for harvest
  * replies, and only the reply matching its activity and award refreshes it and hides the loading
- * layer.
+ * layer. The progress label can switch to a warning colour when few claims are left; see
+ * lowRemainNum.
  */
 using CydaVik;
 using rpc;
@@ -34,6 +35,19 @@
     public RewardData[] rewardDatas = new RewardData[N_REWARD];
     public UILabel[] lables = new UILabel[2];
     public UISprite[] sprites = new UISprite[2];
+    /// <summary>
+    /// Remaining count at or below which the progress label turns to lowRemainColor. 0 turns the
+    /// warning off and leaves the label colour alone. Meant to be set on the prefab.
+    /// </summary>
+    public int lowRemainNum = 0;
+    /// <summary>
+    /// Colour of the progress label while few claims are left.
+    /// </summary>
+    public Color lowRemainColor = Color.red;
+
+    // The label's own colour, read before the first warning can replace it.
+    private Color normalRemainColor;
+    private bool hasNormalRemainColor = false;
 
     const int UnGetted = 1571116;
     const int Getted = 1570876;
@@ -110,14 +124,17 @@
         if (curNum < numLimitAhead)
         {
             lables[1].text = string.Format(Language.Lang(1000000955, (numLimitAhead - curNum), numLimitAhead));
+            UpdateRemainColor(numLimitAhead - curNum);
         }
         else if (curNum < numLimit)
         {
             lables[1].text = string.Format(Language.Lang(1000000956, (numLimit - curNum), numLimit));
+            UpdateRemainColor(numLimit - curNum);
         }
         else
         {
             lables[1].text = string.Format(Language.Lang(1000000956, (numLimit - curNum), numLimit));
+            UpdateRemainColor(numLimit - curNum);
             var ret = AccountTaskValue.GetInstance().GetTaskValue((int)eTaskValueGroup.LTG_TowerAward, awardId);
             // At or past the limit, state 0 or claimed hides the button and shows sprites[1],
             // which overrides what UpdateButtonStatus set.
@@ -128,6 +145,29 @@
                 NGUITools.SetActive(sprites[1].gameObject, true);
             }
         }
+    }
+
+    // Colours the progress label for the remaining count it shows.
+    private void UpdateRemainColor(int remain)
+    {
+        if (lowRemainNum <= 0)
+            return;
+
+        if (!hasNormalRemainColor)
+        {
+            normalRemainColor = lables[1].color;
+            hasNormalRemainColor = true;
+        }
+
+        // A finished row has a remaining count of 0 or less and keeps the normal colour.
+        bool isLow = remain > 0 && remain <= lowRemainNum;
+        if (isLow)
+        {
+            // An award the player already claimed needs no warning.
+            var ret = AccountTaskValue.GetInstance().GetTaskValue((int)eTaskValueGroup.LTG_TowerAward, awardId);
+            isLow = ret != (int)(eDunChallengeState.Getted);
+        }
+        lables[1].color = isLow ? lowRemainColor : normalRemainColor;
     }
 
     private void GetAward()
